The DBN decode command handles one file per run. Anyone with a folder of DBN files has to go through the open dialog, the save dialog and the closing message again for each one. Let the user pick several DBN files at once, choose one destination folder, and get an XML file for each, named after its source. A bad file must not stop the rest, an existing XML file must not be replaced without asking, and a closing message should say how many were decoded and which were not. Picking a single file should work exactly as it does now.

The limit is set right at the start of DoAction: the open dialog is created with the DBN filter and Multiselect set to false, so the user can only ever leave it with one name. Everything after that is shaped around this one name. The condition tests ofd.FileName, the decrypted bytes go into one data variable, and a save dialog asks for one target. Decoding ten files therefore means ten runs of the command, with two dialogs and a closing message each time.

Setting Multiselect to true is not enough by itself. ofd.FileName gives only the first of the selected names, so a user who marks three files would see one of them decoded and the message saying the decode is done. That is worse than today, because two files would be dropped without a word. The selection has to be read through ofd.FileNames, and a selection of more than one needs its own path.

My first thought is to wrap a loop around the existing body. That would open a save dialog for every file, which keeps most of the clicking the request wants to get rid of, and cancelling one dialog in the middle would leave it unclear whether the rest should go on. One folder choice followed by names derived from the sources fits the job better, so I use FolderBrowserDialog from the same Windows Forms library that already supplies the other dialogs.

The single-file path should stay as it is. People who decode one file can pick any name and location in the save dialog, and a folder prompt would take that away from them. So I branch on ofd.FileNames.Length: above one goes to the new DecodeSeveral method, and exactly one falls through to the old condition on ofd.FileName and File.Exists. A cancelled open dialog now returns early, which has the same effect as failing the old combined condition.

Both paths need the same step in the middle: load the bytes as XML, take the root name, choose among the four configuration types and deserialize. Today that step sits inline inside the save dialog's if block, where a second path cannot reach it. Copying it would leave two lists of types to keep in step, and a fifth type added to one of them would decode alone but fail in a group. I move it into ReadConfiguration, which takes the bytes and returns a Configuration, and both paths call it.

I want that move to leave the meaning alone. The name is still taken only when the document has exactly one child node, so an XML declaration or a top-level comment still leaves it empty. That is a strict rule and perhaps worth revisiting, but relaxing it would alter which files decode, and the request does not ask for that. The comparison with the bare class names and its order stay the same too. The null test on ChildNodes goes, since XmlDocument always returns a list there.

When no type matches, the present code leaves config null and relies on the DBNode access to throw, as its comment explains. ReadConfiguration returns null in that case, so the single path still throws at config.DBNode.Serialize and ends in the same failure message. DecodeSeveral passes the result to a small DBNodeCheck inside its own try, which throws when the configuration or its DBNode is null, so an unknown root counts as a failure for that file. The comment has to move along with the code and speak of the callers, because the throw no longer happens in the method that does the comparing.

In the group path the try sits inside the loop and not around it. With one try around the whole loop, a damaged second file would end the run and the third would never be attempted. With one per file, the catch records the file's name and the loop carries on. I keep the bare catch, since the existing comments already treat any exception during a decode as a plain failure, and the user needs to know which file it was more than which exception.

Overwriting needs care, because the save dialog asks before replacing a file and a folder dialog does not. Before writing, I check File.Exists on the target and ask with a Yes/No box that shows the full path. Anything but Yes keeps the existing file and notes that in the report. The check comes after the decode, so nobody is asked about replacing a good XML file with the output of a source that turns out to be unreadable.

That same check covers two selected files that lead to the same target name, for instance when they were picked from search results that span folders. Once the first has been written, its target exists, so the second one triggers the question instead of silently replacing it. The cost is one question per existing file when a whole folder is decoded a second time. A single question for all of them would be quicker to answer but would miss this case unless the names were also compared with each other, so I take the simpler rule.

Take three files a.dbn, b.dbn and c.dbn, where b.dbn is damaged, and an empty destination folder. Under the present lines the dialog does not allow marking all three, so the user runs the command three times. Under the new lines one selection and one folder produce a.xml and c.xml, and the closing message reads "Decoded 2 of 3 DBN files." with "b.dbn: failed to decode" on the line below.

If only a.dbn is marked, ofd.FileNames has length 1, the group branch is skipped, and the save dialog appears after decryption just as before, ending in "Decode the DBN file DONE!". If a.dbn and c.dbn are marked while a.xml already exists in the folder and the user answers No, c.xml is written and the report says "Decoded 1 of 2 DBN files." followed by "a.dbn: existing XML file kept".

The public side of the class stays put: CanAction and DoAction keep their signatures, and the new methods are private. A test creates the command with new CmdDecryptDBN(), and that still compiles because no constructor is introduced. DecodeSeveral needs no further imports, since Path, File and List come from namespaces the class already uses. Whether Serialize replaces an existing file cleanly is decided elsewhere; it probably does, as the save dialog can already hand it such a path.

The dialogs make DoAction hard to drive from an automated test, so the part most worth pinning down is ReadConfiguration: a document with one root of each known type yields that type, and an unknown root yields null. By hand I would check a single selection, a group with one bad file in the middle, a cancelled folder dialog that writes nothing, and both answers to the replace question. The count in the closing message should always equal the number of DBN files whose XML was written during the run.

@@ -23,6 +23,9 @@
 
 namespace Client.Commands.AFile
 {
+	/// <summary>
+	/// Decodes DBN files to XML: a single file through a save dialog, several into one folder.
+	/// </summary>
 	public class CmdDecryptDBN : Client.Controller.IMenuCommand
 	{
 		/// <summary>
@@ -41,58 +44,33 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "DBN Files (*.dbn)|*.dbn";
-            ofd.Multiselect = false;
-
-
-            // The save dialog only appears after an existing file was picked and decrypted.
-            if (ofd.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(ofd.FileName) && File.Exists(ofd.FileName))
+            ofd.Multiselect = true;
+
+
+            if (ofd.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // FileName holds only the first selected name, so a larger selection is handled apart.
+            if (ofd.FileNames.Length > 1)
+            {
+                this.DecodeSeveral(ofd.FileNames);
+                return;
+            }
+
+            // The save dialog only appears after a single existing file was picked and decrypted.
+            if (!string.IsNullOrEmpty(ofd.FileName) && File.Exists(ofd.FileName))
             {
                 try
                 {
                     byte[] data = this.DecryptBinaryFile(ofd.FileName);
-                    string name = string.Empty;
                     SaveFileDialog sfd = new SaveFileDialog();
                     sfd.Filter = "XML Files (*.xml)|*.xml";
 
                     if (sfd.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(sfd.FileName))
                     {
-                        XmlDocument _doc = new XmlDocument();
-                        using (MemoryStream stream = new MemoryStream(data))
-                        {
-                            _doc.Load(stream);
-                        }
-
-                        // The name is taken only when the document has exactly one child node. An
-                        // XML declaration or a top-level comment counts as a child too, so a file
-                        // with a declaration leaves name empty.
-                        XmlNodeList list = _doc.ChildNodes;
-
-                        if (list != null && list.Count == 1)
-                        {
-                            name = list[0].Name;
-                        }
-
-                        Configuration config = null;
-
-                        // Compares against the bare class name without a namespace. If no name
-                        // matches, config stays null, the DBNode call throws, and the catch shows
-                        // the failure message.
-                        if (name == typeof(APXConfiguration).Name)
-                        {
-                            config = this.DeserlizedFromByte<APXConfiguration>(data);
-                        }
-                        else if (name == typeof(DenaliConfiguration).Name)
-                        {
-                            config = this.DeserlizedFromByte<DenaliConfiguration>(data);
-                        }
-                        else if (name == typeof(TELTERAConfiguration).Name)
-                        {
-                            config = this.DeserlizedFromByte<TELTERAConfiguration>(data);
-                        }
-                        else if (name == typeof(MatrixConfiguration).Name)
-                        {
-                            config = this.DeserlizedFromByte<MatrixConfiguration>(data);
-                        }
+                        Configuration config = this.ReadConfiguration(data);
 
                         config.DBNode.Serialize(sfd.FileName);
                         MessageBox.Show("Decode the DBN file DONE!");
@@ -107,6 +85,63 @@
             }
         }
 
+
+		/// <summary>
+		/// Writes each file as XML under its own name into one chosen folder. A file that fails is
+		/// named in the closing message and does not stop the others.
+		/// </summary>
+		private void DecodeSeveral(string[] fileNames)
+		{
+			FolderBrowserDialog fbd = new FolderBrowserDialog();
+			fbd.Description = "Select the folder for the decoded XML files.";
+
+			if (fbd.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(fbd.SelectedPath))
+			{
+				return;
+			}
+
+			List<string> notDecoded = new List<string>();
+			foreach (string fileName in fileNames)
+			{
+				string target = Path.Combine(fbd.SelectedPath, Path.GetFileNameWithoutExtension(fileName) + ".xml");
+				try
+				{
+					Configuration config = this.ReadConfiguration(this.DecryptBinaryFile(fileName));
+					DBNodeCheck(config);
+
+					// Also asks when an earlier file of this run was written to the same target.
+					if (File.Exists(target) && MessageBox.Show(target + " already exists. Replace it?", "Decode DBN files", MessageBoxButtons.YesNo) != DialogResult.Yes)
+					{
+						notDecoded.Add(Path.GetFileName(fileName) + ": existing XML file kept");
+						continue;
+					}
+
+					config.DBNode.Serialize(target);
+				}
+				catch
+				{
+					notDecoded.Add(Path.GetFileName(fileName) + ": failed to decode");
+				}
+			}
+
+			string report = string.Format("Decoded {0} of {1} DBN files.", fileNames.Length - notDecoded.Count, fileNames.Length);
+			if (notDecoded.Count > 0)
+			{
+				report += Environment.NewLine + string.Join(Environment.NewLine, notDecoded.ToArray());
+			}
+			MessageBox.Show(report);
+		}
+
+		/// <summary>
+		/// Throws for a configuration that could not be read, before the user is asked anything.
+		/// </summary>
+		private static void DBNodeCheck(Configuration config)
+		{
+			if (config == null || config.DBNode == null)
+			{
+				throw new InvalidDataException();
+			}
+		}
 
 		private byte[] DecryptBinaryFile(string filePathName)
 		{
@@ -191,6 +226,45 @@
 		}
 
 		/// <summary>
+		/// Picks the configuration type by comparing the root element name with the bare class
+		/// names, without a namespace. If no name matches, null is returned, the DBNode access in
+		/// the caller throws, and the caller's catch reports the failure.
+		/// </summary>
+		private Configuration ReadConfiguration(byte[] data)
+		{
+			XmlDocument _doc = new XmlDocument();
+			using (MemoryStream stream = new MemoryStream(data))
+			{
+				_doc.Load(stream);
+			}
+
+			// The name is taken only when the document has exactly one child node. An XML
+			// declaration or a top-level comment counts as a child too, so a file with a
+			// declaration leaves name empty.
+			XmlNodeList list = _doc.ChildNodes;
+			string name = list.Count == 1 ? list[0].Name : string.Empty;
+
+			if (name == typeof(APXConfiguration).Name)
+			{
+				return this.DeserlizedFromByte<APXConfiguration>(data);
+			}
+			else if (name == typeof(DenaliConfiguration).Name)
+			{
+				return this.DeserlizedFromByte<DenaliConfiguration>(data);
+			}
+			else if (name == typeof(TELTERAConfiguration).Name)
+			{
+				return this.DeserlizedFromByte<TELTERAConfiguration>(data);
+			}
+			else if (name == typeof(MatrixConfiguration).Name)
+			{
+				return this.DeserlizedFromByte<MatrixConfiguration>(data);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// T is chosen by the caller from the root element name. The result is cast with as, so an
 		/// object that is not a Configuration comes back as null.
 		/// </summary>
